When reading or writing one element of an array value fails, through either the numeric or the string accessors, the exception that reaches the caller does not say which element was involved. Someone filling or scanning a whole array cannot tell the bad cell from the good ones. Such a failure should arrive as an InvalidOperationException whose message names the operation, the x index, the y index and the original error text, with the original exception kept as the inner one. Successful calls, and the exceptions for a zero or wrongly typed instance handle, must stay as they are.

The four array accessors each do their work in a single expression: they resolve the handle with InternalGetInstance and pass xIndex and yIndex straight to the wrapped object. The comment above the first one says so plainly: the indexes go through without any check and range handling belongs to the wrapped object. So whatever that object throws is exactly what the caller gets, and nothing on this side adds the position that was asked for.

That is a real gap for this kind of access. Array values are normally walked in a nested loop, and a single bad cell ends the loop with an exception whose text may or may not mention an index. The wrapped object's own messages still have to be checked, but nothing in these methods guarantees that a position appears. The two indexes are known right here at the moment of failure, so this is the cheapest place to report them.

I don't want to validate the indexes up front. The accessors have no bounds to compare against, and an invented rule, such as rejecting negative values, could refuse something the wrapped object accepts. Letting the call go ahead and describing the failure afterwards keeps the existing division of work: the wrapped object decides what is valid, and this layer says where it went wrong.

There is a gentler option, which is to attach the indexes to the Data dictionary of the original exception and rethrow it. It would keep the exception type, but the message would still say nothing, and callers of flat static methods keyed by a long handle probably see little more than the message. I prefer a new exception with a useful text and the original as InnerException. The price is that code catching a specific type from these four methods now has to catch InvalidOperationException and look inside, which is why the request states that type openly.

InvalidOperationException suits the range of causes better than an argument exception. A failure may come from an index outside the array, from a value that is not an array at all, or from text that cannot be converted in the string setter. I can't tell these apart from here, so the type shouldn't claim that the index is at fault. Repeating the cause's own message at the end of the new text keeps the specific explanation in view even where the inner exception is not displayed.

The handle failures need care. A zero instance makes InternalGetInstance return null, and the documented result is a NullReferenceException; a handle to another type gives an InvalidCastException. Neither has anything to do with a cell, and a message blaming xIndex and yIndex would mislead. I therefore resolve the handle before the try block, which leaves the cast failure alone, and I put a filter on the catch so that it applies only when target is not null. With a null target the NullReferenceException passes through untouched. The filter also beats catching NullReferenceException and rethrowing it, because a null reference raised inside the wrapped object still gets its position.

Take a read with xIndex 3 and yIndex 7 on a valid handle, and suppose the wrapped object throws with the message "Index out of range". Today the caller of ICurveDataIteratorValue_get_ArrayValue receives that exception and that text only. Afterwards it receives an InvalidOperationException reading "Reading ArrayValue failed at xIndex 3, yIndex 7: Index out of range", and InnerException is the very object that was thrown. If the same read succeeds, the double comes back just as before.

Now take instance 0 with the same indexes. Today get_ArrayValue is invoked on null and a NullReferenceException comes out. Afterwards target is null, the call inside the try block raises the same type, the filter evaluates to false and the exception leaves the method unwrapped. The documented behaviour for a zero instance therefore remains accurate and its comment needs no change.

The message is built in one private helper, so the wording can't drift between the four methods; each passes only a short phrase such as "Writing ArrayValueAsString". I leave the rejected value out of the text, since a string may be long and the position is enough to find it again. The comment on the first accessor gains a sentence about how failures are reported, because a reader would otherwise assume the original exception type still comes through. The plain Value and ValueAsString properties take no index, so they have no position to report and stay outside this work.

A test should use a fake wrapped object that throws a known exception from each of the four indexed members, and check the outer type, both index values in the message, and that the inner exception is the same instance. It should use different numbers for the two indexes so that a swap is caught. Two further cases should pin down the exclusions: a zero instance still gives NullReferenceException, and a handle to an unrelated object still gives InvalidCastException. A successful read and write through the fake would confirm that values and indexes are passed on unchanged.

@@ -12,6 +12,21 @@
 {
     public class ICurveDataIteratorValue
     {
+        /// <summary>
+        /// Describes a failed access to one array element: the message names the operation, both
+        /// indexes and the original error, which is also kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException InternalCreateArrayAccessException(
+                    string operation,
+                    int xIndex,
+                    int yIndex,
+                    Exception cause)
+        {
+            string message = string.Format(
+                "{0} failed at xIndex {1}, yIndex {2}: {3}",
+                operation, xIndex, yIndex, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
         /// <summary>
         /// A zero instance gives null, so every public method here throws NullReferenceException
         /// for it; a handle to another type throws InvalidCastException.
@@ -37,14 +52,23 @@
         }
         /// <summary>
         /// xIndex and yIndex are forwarded without any check, so range handling is left to the
-        /// wrapped object.
+        /// wrapped object. Whatever it throws from an array accessor is reported as an
+        /// InvalidOperationException that names both indexes.
         /// </summary>
         public static double ICurveDataIteratorValue_get_ArrayValue(
                     ref long instance,
                     ref int xIndex,
                     ref int yIndex)
         {
-            return InternalGetInstance(instance).get_ArrayValue(xIndex, yIndex);
+            FENVITEC.IP.API.ICurveDataIteratorValue target = InternalGetInstance(instance);
+            try
+            {
+                return target.get_ArrayValue(xIndex, yIndex);
+            }
+            catch (Exception ex) when (target != null)
+            {
+                throw InternalCreateArrayAccessException("Reading ArrayValue", xIndex, yIndex, ex);
+            }
         }
         public static void ICurveDataIteratorValue_set_ArrayValue(
                     ref long instance,
@@ -52,14 +76,30 @@
                     ref int yIndex,
                     ref double value)
         {
-            InternalGetInstance(instance).set_ArrayValue(xIndex, yIndex, value);
+            FENVITEC.IP.API.ICurveDataIteratorValue target = InternalGetInstance(instance);
+            try
+            {
+                target.set_ArrayValue(xIndex, yIndex, value);
+            }
+            catch (Exception ex) when (target != null)
+            {
+                throw InternalCreateArrayAccessException("Writing ArrayValue", xIndex, yIndex, ex);
+            }
         }
         public static string ICurveDataIteratorValue_get_ArrayValueAsString(
                     ref long instance,
                     ref int xIndex,
                     ref int yIndex)
         {
-            return InternalGetInstance(instance).get_ArrayValueAsString(xIndex, yIndex);
+            FENVITEC.IP.API.ICurveDataIteratorValue target = InternalGetInstance(instance);
+            try
+            {
+                return target.get_ArrayValueAsString(xIndex, yIndex);
+            }
+            catch (Exception ex) when (target != null)
+            {
+                throw InternalCreateArrayAccessException("Reading ArrayValueAsString", xIndex, yIndex, ex);
+            }
         }
         public static void ICurveDataIteratorValue_set_ArrayValueAsString(
                     ref long instance,
@@ -67,7 +107,15 @@
                     ref int yIndex,
                     ref string value)
         {
-            InternalGetInstance(instance).set_ArrayValueAsString(xIndex, yIndex, value);
+            FENVITEC.IP.API.ICurveDataIteratorValue target = InternalGetInstance(instance);
+            try
+            {
+                target.set_ArrayValueAsString(xIndex, yIndex, value);
+            }
+            catch (Exception ex) when (target != null)
+            {
+                throw InternalCreateArrayAccessException("Writing ArrayValueAsString", xIndex, yIndex, ex);
+            }
         }
         /// <summary>
         /// Value and ValueAsString are properties on the wrapped type, exposed here as separate get
